Removing a user type that was registered over a built-in data type leaves that data type with no converter at all, so every later parse, serialize or limit lookup for it throws KeyNotFoundException for the rest of the process. The same happens when two user types share an index and only one is removed. Removing a user type should bring back whatever it was covering, and built-in converters should never be removable: asking for that should return false. Passing a different object with the same TypeIndex must still work as a removal.

AddUserType and RemoveUserType both work directly on m_dataTypeDictionary, the same static dictionary that is filled with the built-in converters. Adding is an indexer assignment, so a user converter whose TypeIndex matches a built-in one overwrites it, and the built-in object is no longer reachable from that dictionary. Removing is a plain Remove on the index. Nothing remembers what stood there before, so the pair is not symmetrical: add followed by remove does not return the registry to where it started.

Take INTEGER16, which starts out with an Integer16 converter. A program adds its own converter whose TypeIndex equals (ushort)DataType.INTEGER16, uses it for a while, and then removes it. Under the present lines the Remove returns true and the index is gone. The next GetMinimumValue(DataType.INTEGER16) goes to the indexer and throws KeyNotFoundException. With the new lines the same sequence also returns true from the removal, but the lookup then finds the Integer16 object again and returns its MinValue.

The effect reaches code that has nothing to do with the user type, because the dictionary is shared by the whole process. I know that the XML object dictionary compares each sub item's default value and limits with GetDefaultValue, GetMinimumValue and GetMaximumValue. If a type it handles has lost its converter, those comparisons throw, even though the item itself is perfectly ordinary.

There is a second form of the same fault. Suppose converters A and B are both added for one index that has no built-in converter. B overwrites A. If the owner of A now calls RemoveUserType(A), the index match drops B, and nothing is left for that data type. The doc comment on RemoveUserType states this openly: whatever converter holds the index is dropped, even if it is a different object. It is documented, but it is hardly what either owner wants.

The smallest repair would be to save the overwritten built-in converter and put it back on removal. That fixes the INTEGER16 case but not the A and B case, and it needs care when a second user converter overwrites the first, since the saved value must not then become the first user converter. I prefer to keep the two kinds of converter apart. The built-in dictionary becomes something no method writes to, and a second dictionary holds, per index, the user converters in the order in which they were added.

A lookup then asks the user dictionary first and takes the last converter in the list for that index. If there is no list, it uses the indexer of the built-in dictionary exactly as the lookups do today. That keeps the failure the same: a type known to neither dictionary still produces KeyNotFoundException from that indexer. I want this rule in one place, so a private GetConverter holds it and every method that now indexes m_dataTypeDictionary by data type calls it instead. Leaving even one of them on the old path would be worse than the present state, because a user type would then parse with one converter and serialize with another.

Every one of those methods has to move together: value type, default, size, bit packing, minimum, maximum, Parse, Deserialize and Serialize. Their signatures stay as they are, and each still passes the same arguments to the converter. Parse keeps its bool check and its FormatException, since only the expression that finds the converter differs.

Removal needs a rule for which converter goes. If the object passed in is itself registered, it should be that one, wherever it stands in the order. Then A can leave while B stays in effect, and when B leaves later the built-in converter or nothing is what remains. I compare by reference rather than with Equals, because a converter class might define equality in its own way, and two owners could then be confused with each other.

Matching only by reference would break something that works today, however. A caller may keep no reference and remove its type by passing a newly constructed converter with the same TypeIndex; the present code accepts that, since it looks at nothing but the index. So when the object is not in the list, I fall back to the one currently in effect. The cost is that removing A twice while B is registered takes B out on the second call. The present code already drops B for any object with that index, so this is no worse, and rejecting unknown objects would fail callers who are doing nothing wrong.

Adding the same object twice deserves attention too. Today the second assignment is harmless and one removal undoes both. With a list, a careless append would leave the object in twice and one removal would appear to do nothing. So a repeated add moves the object to the end: I append it first and then delete the earlier position, which also means a list in the dictionary is never empty. GetConverter can then take the last element without checking the count. For the same reason, removal drops the whole dictionary entry when only one converter is in its list.

Two results change for callers, and both are intended. RemoveUserType on an index that has only a built-in converter returns true today and really deletes that converter; afterwards it returns false and the converter stays. And where a second user converter replaced a first one, removing the second makes the first effective again instead of leaving the type unknown. A side effect is that a program that keeps adding fresh objects for one index without ever removing any will hold on to all of them. Registration is probably a start-up matter, so I accept that.

I am not adding locking. The present dictionary is unsynchronised, and adding or removing types while other threads are looking them up is already unsafe in principle. The new arrangement neither promises nor solves that, and mixing it in would blur the purpose. What does improve is that the built-in dictionary is only ever read once it has been initialised.

The comments need to follow. The file header says that both methods change that same dictionary, the field comment says the same, and the two method comments describe silent replacement and removal by index alone. All of those become false, so I rewrite them. The comment that the lookups throw KeyNotFoundException for an unregistered type remains correct and can stand.

Tests should pin down the sequences rather than single calls. Add over INTEGER16, check that GetDefaultValue comes from the user converter, remove it, and check that the original default is back. Remove a converter with a built-in index without adding anything, and expect false and a working lookup. Add A and B on an unused index, remove A, and expect B; then remove B and expect KeyNotFoundException. Add the same object twice and expect one removal to be enough. Finally, remove with a different object that has the same TypeIndex and expect true. Because the registry is static, each test has to take out what it puts in.

@@ -2,10 +2,11 @@
  * Provides three kinds of shared static helpers: millisecond timestamps from the high-resolution
  * Stopwatch, a registry of CANopen data type converters, and little-endian byte packing. All
  * Parse, Serialize, Deserialize, size, bit-pack, default, minimum and maximum calls look up a
- * converter in one static dictionary keyed by the numeric data type index and hand the work to it.
- * AddUserType and RemoveUserType change that same dictionary, so a change affects every later
- * lookup in the process. A data type with no registered converter makes the dictionary indexer
- * throw KeyNotFoundException.
+ * converter by the numeric data type index and hand the work to it. Built-in converters sit in a
+ * static dictionary that no method changes. AddUserType and RemoveUserType work on a second static
+ * dictionary that is searched first, so a user converter covers a built-in one only until it is
+ * removed; either call affects every later lookup in the process. A data type with no converter in
+ * either dictionary makes the built-in dictionary's indexer throw KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
 
         /// <summary>
         /// Built-in converters keyed by the ushort value of DataType; this single static instance
-        /// is shared by every caller and is changed by AddUserType and RemoveUserType.
-        /// </summary>
-        private static Dictionary<ushort, IDataTypeConverter> m_dataTypeDictionary = new Dictionary<ushort, IDataTypeConverter>()
+        /// is shared by every caller and is only read after initialisation. Converters added by
+        /// AddUserType are kept apart in m_userTypeDictionary.
+        /// </summary>
+        private static readonly Dictionary<ushort, IDataTypeConverter> m_dataTypeDictionary = new Dictionary<ushort, IDataTypeConverter>()
         {
             { (ushort)DataType.BOOLEAN          , new Boolean1() },
             { (ushort)DataType.INTEGER8         , new Integer8() },
@@ -73,21 +75,95 @@
         };
 
         /// <summary>
-        /// Indexer assignment adds a new entry or silently replaces the converter already at that
-        /// TypeIndex, built-in ones included; a duplicate index raises no error.
-        /// </summary>
+        /// User converters keyed by TypeIndex, each list in the order of registration; the last
+        /// converter of a list is the one in effect. A list stored here is never empty.
+        /// </summary>
+        private static readonly Dictionary<ushort, List<IDataTypeConverter>> m_userTypeDictionary = new Dictionary<ushort, List<IDataTypeConverter>>();
+
+        /// <summary>
+        /// Puts the converter in effect for its TypeIndex. Any converter already serving that index,
+        /// built-in or user supplied, is covered rather than lost, and comes back into effect once
+        /// the converters above it are removed. A duplicate index raises no error.
+        /// </summary>
+        /// <param name="converterObject">Converter to register</param>
         public static void AddUserType(IDataTypeConverter converterObject)
         {
-            m_dataTypeDictionary[converterObject.TypeIndex] = converterObject;
-        }
-
-        /// <summary>
-        /// Removes by TypeIndex alone, so whatever converter holds that index is dropped even if it
-        /// is a different object; returns false when the index is absent.
-        /// </summary>
+            ushort typeIndex = converterObject.TypeIndex;
+            List<IDataTypeConverter> userConverters;
+
+            if (!m_userTypeDictionary.TryGetValue(typeIndex, out userConverters))
+            {
+                m_userTypeDictionary.Add(typeIndex, new List<IDataTypeConverter>() { converterObject });
+                return;
+            }
+
+            // Adding the same object again only moves it to the end, so that a single
+            // RemoveUserType call is still enough to take it out.
+            int position = FindUserConverter(userConverters, converterObject);
+            userConverters.Add(converterObject);
+
+            if (position >= 0)
+            {
+                userConverters.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Removes a user converter, which brings back the converter it covered, if any. When the
+        /// object itself is not registered, the user converter in effect for the same TypeIndex is
+        /// removed instead. Built-in converters are never removed.
+        /// </summary>
+        /// <param name="converterObject">Converter to remove</param>
+        /// <returns>False when no user converter is registered for the TypeIndex</returns>
         public static bool RemoveUserType(IDataTypeConverter converterObject)
         {
-            return m_dataTypeDictionary.Remove(converterObject.TypeIndex);
+            ushort typeIndex = converterObject.TypeIndex;
+            List<IDataTypeConverter> userConverters;
+
+            if (!m_userTypeDictionary.TryGetValue(typeIndex, out userConverters))
+            {
+                return false;
+            }
+
+            if (userConverters.Count == 1)
+            {
+                // Drop the whole entry, as an empty list must not stay behind.
+                return m_userTypeDictionary.Remove(typeIndex);
+            }
+
+            int position = FindUserConverter(userConverters, converterObject);
+
+            if (position < 0)
+            {
+                position = userConverters.Count - 1;
+            }
+
+            userConverters.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of this very object in the list, or -1; Equals overrides are not consulted.
+        /// </summary>
+        private static int FindUserConverter(List<IDataTypeConverter> userConverters, IDataTypeConverter converterObject)
+        {
+            return userConverters.FindIndex(item => object.ReferenceEquals(item, converterObject));
+        }
+
+        /// <summary>
+        /// Finds the converter in effect: the user converter added last for the type, otherwise the
+        /// built-in one. Throws KeyNotFoundException when there is neither.
+        /// </summary>
+        private static IDataTypeConverter GetConverter(DataType dataType)
+        {
+            List<IDataTypeConverter> userConverters;
+
+            if (m_userTypeDictionary.TryGetValue((ushort)dataType, out userConverters))
+            {
+                return userConverters[userConverters.Count - 1];
+            }
+
+            return m_dataTypeDictionary[(ushort)dataType];
         }
 
         /// <summary>
@@ -96,32 +172,32 @@
         /// </summary>
         public static Type GetValueType(DataType dataType)
         {
-            return m_dataTypeDictionary[(ushort)dataType].UnderlyingType;
+            return GetConverter(dataType).UnderlyingType;
         }
 
         public static object GetDefaultValue(DataType dataType)
         {
-            return m_dataTypeDictionary[(ushort)dataType].DefaultValue;
+            return GetConverter(dataType).DefaultValue;
         }
 
         public static int GetValueSize(DataType dataType, object value)
         {
-            return m_dataTypeDictionary[(ushort)dataType].GetObjectSize(value);
+            return GetConverter(dataType).GetObjectSize(value);
         }
 
         public static ulong BitPack(DataType dataType, object value, int offset)
         {
-            return m_dataTypeDictionary[(ushort)dataType].BitPack(value, offset);
+            return GetConverter(dataType).BitPack(value, offset);
         }
 
         public static object GetMinimumValue(DataType dataType)
         {
-            return m_dataTypeDictionary[(ushort)dataType].MinValue;
+            return GetConverter(dataType).MinValue;
         }
 
         public static object GetMaximumValue(DataType dataType)
         {
-            return m_dataTypeDictionary[(ushort)dataType].MaxValue;
+            return GetConverter(dataType).MaxValue;
         }
 
         /// <summary>
@@ -154,7 +230,7 @@
             object result;
             // The converter reports failure through its bool result, which is turned into an
             // exception here so that TryParse can rely on catching it.
-            if (m_dataTypeDictionary[(ushort)dataType].Parse(data, out result))
+            if (GetConverter(dataType).Parse(data, out result))
             {
                 return result;
             }
@@ -178,7 +254,7 @@
         /// <returns>Result</returns>
         public static CANOpenStatus Deserialize(byte[] data, DataType dataType, int startingIndex, out object result)
         {
-            return m_dataTypeDictionary[(ushort)dataType].Deserialize(data, startingIndex, out result);
+            return GetConverter(dataType).Deserialize(data, startingIndex, out result);
         }
 
         /// <summary>
@@ -190,7 +266,7 @@
         /// <returns>Result</returns>
         public static CANOpenStatus Serialize(object data, DataType dataType, out byte[] result)
         {
-            return m_dataTypeDictionary[(ushort)dataType].Serialize(data, out result);
+            return GetConverter(dataType).Serialize(data, out result);
         }
 
         #endregion
